Storing a camera snapshot is tied to whoever listens for SnapshotAdded. The inserting caller waits until every subscriber has finished, and one subscriber that throws keeps those after it from hearing about the snapshot.

Storing should finish without waiting for subscribers, and each subscriber should be told even if another fails, with each failure logged. Notices should go out one at a time in the order they were queued, and only to handlers still subscribed. Subscribers will therefore be called after the insert may have returned. If they fall far behind, memory must stay bounded: give up the oldest waiting notices and log it.

InsertCameraSnapshots does two jobs on the caller's thread. It stores the record through CameraSnapshotsDB while holding objUpdateLock, then it raises snapshotAdded with a single multicast Invoke. The raise is already outside the lock, which is right, but it is still inside the method and inside the same try block as the insert. That placement causes both problems.

The first problem is waiting. A multicast Invoke runs its handlers one after another and returns when the last one returns. If one handler needs five seconds, the caller waits five seconds for a snapshot that is already stored. The class derives from MarshalByRefObject, so some handlers probably live in other processes, where a call can hang on the network. Whoever stores snapshots has no interest in that.

The second problem is isolation. Suppose handlers A, B and C are subscribed in that order and B throws. Today A runs, B throws, the exception leaves Invoke, the catch logs it, and C is never called. The same happens on the next snapshot and every one after it, for as long as B stays in the list. C did nothing wrong and receives nothing, and the log entry only tells about B.

Walking the invocation list with a try around each call would cure the second problem but not the first. The caller would still pay for every handler, and with several broken subscribers it would even pay for more of them than now, because the walk no longer stops at the first failure. So I want both: calls guarded one by one, and made on another thread.

The simplest way to get off the caller's thread is a pool work item per snapshot. I reject that because two items can run at once and overtake each other, so a subscriber could hear of a later snapshot before an earlier one. A queue drained by at most one worker keeps the order of queueing and never runs two deliveries in parallel. A dedicated thread would do it as well, but it would need a start and a stop, while a pool item that ends when the queue is empty needs neither.

The worker's life hangs on one flag, and the flag and the queue change under the same lock. The worker clears snapshotNoticeDeliveryActive in the same locked section in which it finds the queue empty. A concurrent insert therefore either adds its notice before that check, and the worker takes it, or comes after it, sees the flag false and starts a new worker. No notice can be left lying between the two. I set the flag after QueueUserWorkItem succeeds, so if that call throws, the notice stays queued and the next insert tries again. The new worker cannot get ahead of the flag, since it has to wait for the lock first.

I use a lock of its own for this, not objUpdateLock. Delivery has nothing to do with the data layer, and the queue lock is held only for a few memory operations and the hand-over to the pool. Neither the handlers nor the log call run while it is held. A handler that itself stores a snapshot is safe too: its insert adds to the queue and returns, and the running worker picks the new notice up afterwards.

Moving the work away removes a brake that exists now: today a slow subscriber slows the inserting caller, and with a queue the notices pile up instead. Each one keeps its snapshot record alive, and such a record may be large. I therefore cap the waiting notices at 200. With 200 waiting, the next insert takes out the oldest, adds the new one and logs the loss, so the count stays at 200. The figure is a judgement and not a measurement. Dropping the oldest makes sense because the snapshot itself is stored either way and a live listener cares most about what is recent.

One limit remains, and I accept it. With a single worker, a handler that hangs still holds up the handlers behind it and all later notices. A queue per subscriber would solve that, but it would need bookkeeping for handlers that subscribe twice or leave with notices pending. The inserting caller is free in any case, and a handler that throws no longer harms the others, which are the two things I am after.

The subscriber list is read when a notice is delivered, not when it is queued. A handler that has unsubscribed is then not called for notices still waiting, apart from a delivery already under way. The reverse is that a handler subscribing while notices wait may hear of a snapshot stored slightly earlier. A narrow form of that is possible today, since the field is read only after the insert has finished. When nobody is subscribed at insert time, nothing is queued and no pool thread is woken.

The handlers now run on a different thread, so its setup matters. Today they run after SetThreadPriorityAndCulture has been called on the caller's thread, and a handler that formats dates may lean on that. I call it before each handler on the worker, which also repairs whatever the previous handler may have changed. It sits inside the same try as the handler, because an exception that escapes a pool thread can bring the process down, and here it would also leave the active flag set for good.

What subscribers receive is the same as before: this as sender, and an EntityEventArgs built from the info object and 0. What changes is the timing. An in-process caller that alters the info object after the insert returns could now alter it before a handler reads it, and a handler whose effect a caller expects on return may not have run yet. Both have to be checked among the callers and subscribers. Pool threads are background threads, so notices still waiting when the process ends are lost, though their snapshots are already stored.

The accessors of SnapshotAdded keep their compare-and-swap loops unchanged. Their comments do need correcting, because they name InsertCameraSnapshots and its ?.Invoke as the reader of the field, and that is now the delivery code with its own null check. The summary at the top also says that every method calls SetThreadPriorityAndCulture and then the data layer, which the notice helpers do not do, so it gets an exception for them.

A test should subscribe A, a throwing B and C, insert one snapshot, and wait with a signal until C has been called, checking that A was called too. A second should block a handler on an event and show that the insert returns while it is blocked. With that handler still blocked on the first notice, 201 further inserts should, after release, deliver all but the oldest waiting one, in order. A last one should unsubscribe a handler while notices wait and see that it gets none of them.

@@ -6,7 +6,9 @@
  * one at a time with any other code in the class that takes that lock; their failures are logged
  * and swallowed. Reads log a failure and then either return null, false or 0, or call themselves
  * again, depending on a comparison of two GetCallerFunction frames. A successful snapshot insert
- * also notifies subscribers of SnapshotAdded.
+ * also queues a notice for the subscribers of SnapshotAdded, which a pool thread delivers. The
+ * private methods that queue and deliver those notices are the exception to the pattern above:
+ * they never touch the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         , IReportAuto
         , IACComm
     {
+        // Upper limit for snapshot notices that wait for delivery. Each one keeps its snapshot
+        // record in memory, so a subscriber that hangs must not let them pile up without end.
+        private const int MaxPendingSnapshotNotices = 200;
+
+        // Notices not yet handed to the SnapshotAdded subscribers, oldest first. The queue object
+        // is also the lock for itself and for snapshotNoticeDeliveryActive.
+        private readonly Queue<EntityEventArgs> pendingSnapshotNotices = new Queue<EntityEventArgs>();
+
+        // True while a pool thread is draining pendingSnapshotNotices, so there is never more
+        // than one and the notices keep their order.
+        private bool snapshotNoticeDeliveryActive;
+
         // Returns the options stored for one camera, PC name and camera type, straight from
         // CameraOptionsDB, with no lock taken because it only reads.
         public ACEntities.CameraOptionsInfo GetCameraOptionsByCameraAndPC(int camid, string pcname, eCameraType eCameraType)
@@ -279,8 +293,9 @@
             }
         }
 
-        // Stores the snapshot under objUpdateLock and then notifies SnapshotAdded subscribers with
-        // the same info object.
+        // Stores the snapshot under objUpdateLock and then queues a notice with the same info
+        // object for the SnapshotAdded subscribers. It does not wait for them, so they may be
+        // called after this method has returned.
         public void InsertCameraSnapshots(ACEntities.CameraSnapshotsInfo info)
         {
             SetThreadPriorityAndCulture();
@@ -290,19 +305,86 @@
                 {
                     CameraSnapshotsDB.Instance.InsertCameraSnapshots(info);
                 }
-                // The event is raised only after the insert returned without throwing, and outside
-                // the lock, so handlers do not run while objUpdateLock is held. The second
-                // EntityEventArgs argument is always 0 here. If a handler throws, the catch below
-                // logs it and any handlers later in the invocation list are not called.
-                snapshotAdded?.Invoke(this, new EntityEventArgs(info, 0));
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-            }
-        }
+                // Reached only when the insert returned without throwing, and outside the lock.
+                // The handlers run on a pool thread, so nothing they throw arrives here.
+                QueueSnapshotNotice(info);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+        // Adds a notice for a stored snapshot and starts the delivery if it is not running. When
+        // the queue is full the oldest notice gives way; its snapshot is stored all the same.
+        private void QueueSnapshotNotice(ACEntities.CameraSnapshotsInfo info)
+        {
+            if (snapshotAdded == null) { return; }
+            bool dropped = false;
+            lock (pendingSnapshotNotices)
+            {
+                if (pendingSnapshotNotices.Count >= MaxPendingSnapshotNotices)
+                {
+                    pendingSnapshotNotices.Dequeue();
+                    dropped = true;
+                }
+                // The second EntityEventArgs argument is always 0 here.
+                pendingSnapshotNotices.Enqueue(new EntityEventArgs(info, 0));
+                if (!snapshotNoticeDeliveryActive)
+                {
+                    // The flag is set last: if the pool refuses the work item, the notice stays
+                    // queued and the next insert tries again.
+                    ThreadPool.QueueUserWorkItem(DeliverSnapshotNotices);
+                    snapshotNoticeDeliveryActive = true;
+                }
+            }
+            if (dropped)
+            {
+                RILCommonDebug.ErrorLog(new InvalidOperationException("SnapshotAdded subscribers are too slow, the oldest waiting notice was dropped."));
+            }
+        }
+
+        // Runs on a pool thread and drains the queue. Finding it empty and clearing the flag
+        // happen under one lock, so a notice added at that moment always gets a delivery.
+        private void DeliverSnapshotNotices(object state)
+        {
+            while (true)
+            {
+                EntityEventArgs notice;
+                lock (pendingSnapshotNotices)
+                {
+                    if (pendingSnapshotNotices.Count == 0)
+                    {
+                        snapshotNoticeDeliveryActive = false;
+                        return;
+                    }
+                    notice = pendingSnapshotNotices.Dequeue();
+                }
+                NotifySnapshotSubscribers(notice);
+            }
+        }
+
+        // Calls every current subscriber on its own, so one that throws is logged and the ones
+        // after it are still called.
+        private void NotifySnapshotSubscribers(EntityEventArgs notice)
+        {
+            EventHandler<EntityEventArgs> subscribers = snapshotAdded;
+            if (subscribers == null) { return; }
+            foreach (EventHandler<EntityEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    SetThreadPriorityAndCulture();
+                    subscriber(this, notice);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+        }
+
         // Custom accessors keep the backing snapshotAdded delegate up to date without a lock, so
-        // InsertCameraSnapshots can read it at any time.
+        // the notice methods above can read it at any time.
         public event EventHandler<EntityEventArgs> SnapshotAdded
         {
             add
@@ -321,8 +403,9 @@
                 EventHandler<EntityEventArgs> current;
                 // Same loop for removal. Delegate.Remove drops the last matching entry, and it
                 // returns the list unchanged when the handler was never added, so that swap
-                // succeeds at once. Removing the only handler leaves the field null, which the
-                // ?.Invoke in InsertCameraSnapshots handles.
+                // succeeds at once. Removing the only handler leaves the field null, which
+                // NotifySnapshotSubscribers checks for. Notices still waiting in the queue no
+                // longer reach a removed handler.
                 do { current = snapshotAdded; }
                 while (Interlocked.CompareExchange(ref snapshotAdded, (EventHandler<EntityEventArgs>)Delegate.Remove(current, value), current) != current);
             }
